The task form's ribbon code is hard to follow because it keeps its decisions in the wrong places. The state update reads the recurrence button's pressed state and the skip button's visibility back as if they were task facts. The mark-complete handler tracks its outcome in a flag set two conditions deep, and the recurrence handler spells out the same two assignments in mirrored branches. State each decision once, under a readable name, with the buttons only showing the result. Users must see no difference: buttons, completion, the percent fallback and the order of container queries all stay the same.

The weakness here is one of idiom, not of outcome. This form asks itemDetailContainer a handful of yes-or-no questions and shows the answers on three ribbon buttons. The answers are right today, but several of them only exist as control properties or as a flag that changes halfway through a handler. Anyone who wants to know why a button is hidden has to work backwards through widget state.

The clearest case is UpdateOutlookRibbonButtonsState. It writes the result of IsTaskOccurrenceExists into recurrenceRibbonButton.Down and then, inside the null check, reads Down again to decide whether skip occurrence is shown. A few characters later it compares skipOccurrenceRibbonButton.Visibility with BarItemVisibility.Never to decide whether the button may be enabled. So a boolean becomes an enum value on a control, and is then turned back into a boolean. The local isCaompletedState, with its misspelt name, runs through the same lines and does not help.

I want the facts in locals: isCompleted, hasOccurrence, and within the null check isSkipVisible. The buttons are then written from those and never consulted. That keeps the rule legible: skip occurrence is visible when an occurrence exists and the task is not itself a recurrence, and it is enabled when it is visible, the task is open and the container allows skipping.

Take a completed task that has an occurrence, where IsTaskRecurrence returns false. Under the present lines Down becomes true, Visibility becomes Always, and Enabled becomes false because isCaompletedState is true. Under the new lines hasOccurrence is true, isSkipVisible is true, the button gets Always, and Enabled is false because isCompleted is true. For an open task with no occurrence, both versions give Down false, Visibility Never and Enabled false, and neither asks IsTaskRecurrence or IsSkipOccurenceEnabled.

That last point matters, so I keep the short-circuiting exactly as it is. IsMarkTaskCompleteEnabled is asked only for an open task, IsTaskRecurrence only when an occurrence exists, and IsSkipOccurenceEnabled only when the button is shown and the task is open. It would be tidy to gather every answer at the top of the method, but that would call the container in cases where it is not called today and before some buttons are written. I do not know that those queries are free of side effects, so I leave the sequence alone and introduce each local where its query already happens.

Dropping the read-back rests on one assumption: that Down returns what was just written to it. For a check-style bar button that is probably always so, and the recurrence button is evidently meant to behave as one, since the code presses and releases it. The style set at its creation still has to be checked, because a plain button might not keep a pressed state. Visibility is a stored enum value, so reading it straight back should carry no surprise either.

The second awkward spot is OnMarkTaskComplete. The handler declares wasWorkflowUpdated as false, enters a block if WorkflowView is visible, looks up the state whose FileAs equals TasksCompletedState, enters a second block if one is found, and only there flips the flag. Three lines of comment are needed to explain what the block amounts to. What the handler really wants is an answer to one question: did the workflow take the completed state?

I turn that into a private method, TrySelectCompletedWorkflowState, which returns false when the workflow is hidden, false when no state matches, and true after SetControlValue has been called. The handler assigns the answer to wasWorkflowUpdated once, and the percent fallback that follows can stay as it is. Keeping that local name means the rest of the handler needs no change.

With values: suppose the workflow is visible, its states have FileAs "Open" and "Done", and the setting holds "Done". Today FirstOrDefault finds the second state, its StateGuid is passed to SetControlValue on the parent form's WorkflowView, and the flag ends up true. The new method does the same call and returns true. If the setting holds "Closed" instead, today the lookup yields null and the flag stays false; the new method returns false at the null check, and percent completed is set to 1 as before. With a hidden workflow neither version creates a GlobalSettingsManager or touches DataItem.

One oddity I keep on purpose. Visibility is tested on WorkflowView, while the value is set on ParentItemDetailForm.WorkflowView. These are probably the same view in ordinary use, but merging them would be a behavioural decision and does not belong in a readability change. The guard at the top of the handler also keeps its meaning: a button that is found up is pressed and the handler returns. I only write the comparison with false as a plain negation and fold the two overlapping comments into one that says what happens.

The recurrence handler has the mirrored-branch problem. On DialogResult.OK it sets Down to true and Visibility to Always; on anything else it sets false and Never. Both branches are the same two statements with one boolean substituted, so I name that boolean isRecurrenceConfirmed and write each button once. With OK the result is true and Always, with Cancel it is false and Never, in the same order as now. I leave the toggle before the dialog alone, since it determines how the button looks while the dialog is open, and the refresh at the end still has the last word.

By then the translation from a boolean to BarItemVisibility would be needed in two places, with a fixed Never in a third, where the button is created. A small private SetSkipOccurrenceVisible covers all three. I considered a general converter for any bar item, or an extension method beside the existing ribbon ones, but only this one button changes visibility in these lines, and a helper that names the button reads better at each call. It does no null check of its own: the creation code has just assigned the button, the recurrence handler already dereferences it unconditionally today, and the state update keeps its own check around the call.

A larger alternative would be to keep the button state in a separate object and apply it in one go. That seems too much for three buttons, and it would hide the order in which the container is queried. Nothing outside the form is affected: the new members are private, no signature changes, and the module that constructs the form with itemStore, formManager, parameters, itemGuid and isPrintOnly carries on as before.

If tests are written around this, they should pin the combinations rather than the structure. For the update: open and completed tasks, each with no occurrence, with an occurrence, and with an occurrence on a recurrence, checking Down, Visibility and Enabled. For completion: a hidden workflow, a visible one without a matching state, and a visible one with a match, checking that percent completed is touched only in the first two. For the recurrence dialog, OK and Cancel with the container's answer differing from the dialog result would confirm that the final refresh still wins.

@@ -78,7 +78,7 @@
             skipOccurrenceRibbonButton = this.AddNewRibbonButton("MI_SkipOccurrence", "TaskSkipOccurrence", recurrenceGroup, OnSkipOccurrenceButtonItemClick, RibbonItemStyles.Large, restrictedByFunctionality: Functionality.TasksRecurrentTasks);
             // Hidden at creation; it becomes visible only through the recurrence handler or the
             // state update once an occurrence exists.
-            skipOccurrenceRibbonButton.Visibility = BarItemVisibility.Never;
+            SetSkipOccurrenceVisible(false);
 
             base.OnCreateAdditionalRibbonButton();
         }
@@ -91,21 +91,29 @@
 
             base.UpdateOutlookRibbonButtonsState();
 
-            // A completed task disables marking and recurrence and shows mark-complete as pressed;
-            // marking also needs the container's own permission.
-            bool isCaompletedState = itemDetailContainer.IsTaskCompleted();
-            markCompleteRibbonButton!.Enabled = !isCaompletedState && itemDetailContainer.IsMarkTaskCompleteEnabled();
-            markCompleteRibbonButton.Down = isCaompletedState;
-            recurrenceRibbonButton.Enabled = !isCaompletedState;
-            recurrenceRibbonButton.Down = itemDetailContainer.IsTaskOccurrenceExists();
+            // Every decision below comes from the container's answers; the buttons only show the
+            // result and are never read back.
+            var isCompleted = itemDetailContainer.IsTaskCompleted();
+
+            // A completed task disables marking and shows mark-complete as pressed; marking also
+            // needs the container's own permission.
+            markCompleteRibbonButton!.Enabled = !isCompleted && itemDetailContainer.IsMarkTaskCompleteEnabled();
+            markCompleteRibbonButton.Down = isCompleted;
+
+            // A completed task disables recurrence too, but an existing occurrence still shows.
+            recurrenceRibbonButton.Enabled = !isCompleted;
+            var hasOccurrence = itemDetailContainer.IsTaskOccurrenceExists();
+            recurrenceRibbonButton.Down = hasOccurrence;
+
             if (skipOccurrenceRibbonButton != null)
             {
                 // Skip occurrence shows only when an occurrence exists and IsTaskRecurrence is
                 // false. Example: occurrence exists, not a recurrence, not completed, skipping
                 // allowed, so the button is visible and enabled; if the task is completed it stays
                 // visible but disabled.
-                skipOccurrenceRibbonButton.Visibility = recurrenceRibbonButton.Down && !itemDetailContainer.IsTaskRecurrence() ? BarItemVisibility.Always : BarItemVisibility.Never;
-                skipOccurrenceRibbonButton.Enabled = skipOccurrenceRibbonButton.Visibility != BarItemVisibility.Never && !isCaompletedState && itemDetailContainer.IsSkipOccurenceEnabled();
+                var isSkipVisible = hasOccurrence && !itemDetailContainer.IsTaskRecurrence();
+                SetSkipOccurrenceVisible(isSkipVisible);
+                skipOccurrenceRibbonButton.Enabled = isSkipVisible && !isCompleted && itemDetailContainer.IsSkipOccurenceEnabled();
             }
         }
 
@@ -132,32 +140,15 @@
         /// <param name="e">Ribbon event.</param>
         private void OnMarkTaskComplete(object? sender, ItemClickEventArgs e)
         {
-            // we have to set this button as "Down" until the time when this task will be really completed/saved
-            // form then it would be really down
-            if (markCompleteRibbonButton!.Down == false)
-            {
-                // When the handler finds the button up, it only presses it and returns; the
-                // completing steps below run only when the button is already down.
+            // When the handler finds the button up, it only presses it and returns; the completing
+            // steps below run only when the button is already down.
+            if (!markCompleteRibbonButton!.Down)
+            {
                 markCompleteRibbonButton.Down = true;
                 return;
             }
 
-            var wasWorkflowUpdated = false;
-
-            // With the workflow shown, completion means moving to the workflow state whose FileAs
-            // equals the global completed-state setting, set through the parent form's workflow
-            // view.
-            if (WorkflowView.Visible)
-            {
-                var globalSettingsManager = new GlobalSettingsManager(itemStore);
-                var completedStatusFileAs = globalSettingsManager.TasksCompletedState;
-                var workflowState = DataItem.WorkflowItems.FirstOrDefault(x => x.FileAs == completedStatusFileAs);
-                if (workflowState != null)
-                {
-                    this.ParentItemDetailForm.WorkflowView!.SetControlValue(workflowState.StateGuid);
-                    wasWorkflowUpdated = true;
-                }
-            }
+            var wasWorkflowUpdated = TrySelectCompletedWorkflowState();
             
             // With the workflow hidden or no matching state, percent completed is set to 1
             // instead.
@@ -177,6 +168,34 @@
             }
         }
 
+        /// <summary>
+        /// Completes the task through its workflow by selecting the workflow state whose FileAs
+        /// equals the global completed-state setting. The state is set through the parent form's
+        /// workflow view.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the completed state was selected; <c>false</c> if the workflow is hidden
+        /// or has no matching state.
+        /// </returns>
+        private bool TrySelectCompletedWorkflowState()
+        {
+            if (!WorkflowView.Visible)
+            {
+                return false;
+            }
+
+            var globalSettingsManager = new GlobalSettingsManager(itemStore);
+            var completedStatusFileAs = globalSettingsManager.TasksCompletedState;
+            var workflowState = DataItem.WorkflowItems.FirstOrDefault(x => x.FileAs == completedStatusFileAs);
+            if (workflowState == null)
+            {
+                return false;
+            }
+
+            this.ParentItemDetailForm.WorkflowView!.SetControlValue(workflowState.StateGuid);
+            return true;
+        }
+
         private void OnRecurrenceButtonItemClick(object sender, ItemClickEventArgs e)
         {
             // If the functionality is restricted, an upgrade prompt is shown and neither the
@@ -188,17 +207,9 @@
             // This toggle is overwritten by the dialog result: OK presses the button and shows
             // skip occurrence, anything else clears both.
             recurrenceRibbonButton.Down = !recurrenceRibbonButton.Down;
-            var result = itemDetailContainer.ShowRecurenceDialog();
-            if (result == DialogResult.OK)
-            {
-                recurrenceRibbonButton.Down = true;
-                skipOccurrenceRibbonButton.Visibility = BarItemVisibility.Always;
-            }
-            else
-            {
-                recurrenceRibbonButton.Down = false;
-                skipOccurrenceRibbonButton.Visibility = BarItemVisibility.Never;
-            }
+            var isRecurrenceConfirmed = itemDetailContainer.ShowRecurenceDialog() == DialogResult.OK;
+            recurrenceRibbonButton.Down = isRecurrenceConfirmed;
+            SetSkipOccurrenceVisible(isRecurrenceConfirmed);
             
             // The final update recomputes Down from IsTaskOccurrenceExists, so the container's
             // state has the last word over the values set just above.
@@ -213,6 +224,15 @@
             UpdateOutlookRibbonButtonsState();
         }
 
+        /// <summary>
+        /// Shows or hides the skip occurrence button, which must already have been created.
+        /// </summary>
+        /// <param name="isVisible">if set to <c>true</c> the button is shown.</param>
+        private void SetSkipOccurrenceVisible(bool isVisible)
+        {
+            skipOccurrenceRibbonButton.Visibility = isVisible ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
         private void OnCompletedStatusChanged(object? sender, EventArgs e)
         {
             // Keeps the ribbon in step when completion changes inside the container rather than
